Choosing the PDF report today produces no PDF. The dialog asks for a .pdf name and the template is filled with the selected sections, but nothing is written to that name. If a PDF from an earlier run already sits at that path, that stale file is opened as if it were the new report. The PDF mode should write the filled report, with only the selected sections, to the chosen file and then open it. A PDF that cannot be replaced because it is open should be reported the same way a locked Excel file already is.

When `isExcelReport` is false, the save dialog offers the `pdf | *.pdf` filter and stores the chosen name in `fileName`. The copy step runs only for the Excel report. The workbook opened is the template at `path`, and at the end only `if (isExcelReport) workBook.Save();` writes anything. The template is filled and then dropped, and the comment says so in plain words. Nothing in this path ever creates `fileName`.

The finally block opens `fileName` when it is non-empty and `File.Exists(fileName)` holds. In the PDF mode that check can only be true for a file that was already there. Take a fresh path such as `C:\out\report.pdf`. Excel starts, the sheets are filled, the method ends, and nothing is opened, with no message at all. Now take the same path when a report.pdf from last week is already there. The new run fills the template and then opens last week's report, which looks like a success. Both outcomes are wrong.

The workbook already has the right content for a PDF at the point where the Excel report is saved. Unselected sections are set to `xlSheetVeryHidden`, or to `xlSheetHidden` for Capex-Opex. Excel leaves hidden sheets out when it exports a workbook, so exporting the whole workbook gives exactly the selected sections. I add an `else` to the save step that calls `workBook.ExportAsFixedFormat` with `xlTypePDF`, standard quality, document properties included and print areas respected. It goes where `Save` is, after the first visible sheet has been activated, so both modes finish at the same point. I could export sheet by sheet through the section helpers instead, but that would repeat the language-specific sheet lookups and give one file per sheet, not the single named file the dialog asks for.

The stale-file problem needs its own step before Excel is started. Inside the existing `try` around `File.Copy`, the PDF mode now deletes an existing file at `fileName`. After that, the `File.Exists` check in the finally block can only be true if this run's export wrote the file. If the old PDF is locked by a viewer, the delete throws. That reuses the catch block as it is: `fileName` is cleared and the method returns before any EXCEL process snapshot is taken, so no process is killed and nothing is opened.

The catch message currently says to close the Excel file, which is misleading for a locked PDF. I make both language variants depend on `isExcelReport`. The Excel texts stay character for character, and the PDF mode gets "Please close pdf file before generating the Report." in English and a matching Chinese line. Existing callers that pass `true` see exactly the messages they see today, so the tests that count messages for the Excel report are unaffected.

Other edge cases. If the export itself throws, for example because the folder is not writable, the outer catch shows `ex.Message`. The earlier delete means no leftover file is opened. Excel normally writes the PDF only when the export succeeds, so a failed export leaves nothing at that path. The template is still never saved in the PDF mode, and killing the Excel process this run started still discards its in-memory changes. Export runs while the culture is still en-US, but it writes no numbers of its own, so the culture makes no difference to it. Several comments become false and have to follow the code: the summary on `StartPoint`, the comment above the copy, the one above the save, and the finally comment about when `fileName` is set and what gets opened.

A test should pin down the PDF mode end to end. With a fresh `.pdf` path and one section selected, the file exists afterwards and no message is shown. With a pre-existing file at that path, it is replaced, not reopened as it was. With the existing file held open exclusively, exactly one message appears, it mentions the pdf file, and Excel is never started. For `true`, the existing cases should keep their current message counts.

Worked examples. With fresh `C:\out\report.pdf` and only the results summary selected, the present code shows nothing and opens nothing. The new code writes report.pdf with just the results summary sheet and opens it. With `C:\out\report.pdf` already present and locked, the present code fills the template and then opens the old file. The new code shows the close-pdf message and returns early, with `fileName` empty.

@@ -49,8 +49,9 @@
         /// <summary>
         /// Generates the report end to end. img goes only to the Process Data sheet. When
         /// isExcelReport is true, the template is copied to the chosen .xls file, and that copy is
-        /// filled and saved. When it is false, the template itself is opened, filled and never
-        /// saved. Every early return still passes through the finally block.
+        /// filled and saved. When it is false, the template itself is opened and filled, left
+        /// unsaved, and its visible sheets are exported to the chosen .pdf file. Every early
+        /// return still passes through the finally block.
         /// </summary>
         public void StartPoint(System.Drawing.Image img, bool isExcelReport)
         {
@@ -227,21 +228,24 @@
                     fileName = saveDia.FileName;
                     try
                     {
-                        // Only the Excel report copies the template here, overwriting any existing
-                        // file of that name. In the PDF mode fileName is kept, but nothing is
-                        // copied to it.
+                        // The Excel report copies the template here, overwriting any existing
+                        // file of that name. The PDF mode removes an existing file of that name
+                        // instead, so a PDF left from an earlier run is never opened in place of
+                        // the one this run exports.
                         if (isExcelReport)
                             File.Copy(path, fileName, true);
+                        else if (File.Exists(fileName))
+                            File.Delete(fileName);
                     }
                     catch (Exception)
                     {
-                        // Any copy failure is reported as an open Excel file. fileName is cleared
-                        // so that the finally block does not open whatever file is already at that
-                        // path.
+                        // Any copy or delete failure is reported as an open file of the chosen
+                        // kind. fileName is cleared so that the finally block does not open
+                        // whatever file is already at that path.
                         if (Globals.cmbLanguage == "English")
-                            MessageBox.Show("Please close excel file before generating the Report.");
+                            MessageBox.Show(isExcelReport ? "Please close excel file before generating the Report." : "Please close pdf file before generating the Report.");
                         else if (Globals.cmbLanguage == "Chinese")
-                            MessageBox.Show("请在生成报告之前关闭 Excel 文件。");
+                            MessageBox.Show(isExcelReport ? "请在生成报告之前关闭 Excel 文件。" : "请在生成报告之前关闭 PDF 文件。");
 
                         fileName = string.Empty;
 
@@ -504,10 +508,14 @@
                             (app.ActiveWorkbook.Worksheets[i] as Excel.Worksheet).Activate();
                             break;
                         }
-                // Only the Excel report is saved, in place over the copied file; the template
-                // opened for the PDF mode is left unsaved.
+                // Only the Excel report is saved, in place over the copied file. The template
+                // opened for the PDF mode is left unsaved, and its visible sheets are exported to
+                // the chosen file instead; very hidden and hidden sheets are left out of the PDF.
                 if (isExcelReport)
                     workBook.Save();
+                else
+                    workBook.ExportAsFixedFormat(Excel.XlFixedFormatType.xlTypePDF, fileName,
+                        Excel.XlFixedFormatQuality.xlQualityStandard, true, false);
                 watch.Stop();
                 Trace.WriteLine("End : " + watch.ElapsedMilliseconds);
                 watch.Reset();
@@ -568,10 +576,12 @@
                 }
                 ct.CurrentCulture = oldCI;
 
-                // fileName is non-empty only after the dialog returned OK and the copy succeeded.
-                // Cancel and a failed copy both clear it, so nothing is opened in those cases. An
-                // existing file is still opened after an exception in the try block, with whatever was
-                // written up to that point.
+                // fileName is non-empty only after the dialog returned OK and the copy, or in the
+                // PDF mode the removal of an earlier file, succeeded. Cancel and a failed copy or
+                // removal both clear it, so nothing is opened in those cases. An existing Excel
+                // report is still opened after an exception in the try block, with whatever was
+                // written up to that point; in the PDF mode the file normally exists only when the
+                // export succeeded.
                 if (fileName != string.Empty && File.Exists(fileName))
                 {
                     // UseShellExecute opens the file with the program associated with its
